The mock PI server cannot search for points by name. A multi-point search rejects every name filter except "*", and a single-point lookup returns null even when the name belongs to a seeded point, so tests cannot exercise code that selects points by tag name. Name filters should accept the wildcards * and ?, and a single-point lookup should return the point with exactly that name, both ignoring case. Names that match nothing should give an empty result or null. "*" must behave as today, and a null or empty filter must still fail, with a message that fits the wider support.

The mock has two search entry points that take a name, and neither uses it for selection. FindPIPoint with a string checks the connection flag, throws "Disconnected" if it is not set, and otherwise returns null whatever the name is. FindPIPoints with a name filter compares the filter with "*", throws for anything else, and for "*" hands back its points list. The list of points is already there, so what is missing is only the step that compares names with the filter.

This matters because the mock exists so that connector code can run without a real server. Code that looks for a tag by name always takes the not-found path here, and code that searches with a narrower pattern never gets past the exception. A test author can only cover the case where everything is requested, which is the least interesting one.

For the multi-point search I want ordinary wildcard rules: * for any run of characters, including none, and ? for exactly one. I translate the filter into a regular expression in a small private helper. Regex.Escape goes first, so dots, brackets and other special characters in a tag name stay literal, and then the escaped forms of the two wildcards become their regex equivalents. The expression is anchored with \A and \z, because a filter has to cover the whole name. Without anchors, "TAG1" would also pick up TAG10.

Take "TAG1*" as an example. Today it differs from "*", so the call throws the message saying that only "*" is supported. With the new lines it becomes \ATAG1.*\z and returns a list with TAG1 and TAG10. "TAG?" also throws today; afterwards it returns TAG1 to TAG9 and leaves out TAG10, since ? stands for a single character. "tag1" gives just TAG1, because matching ignores case.

For the single-point lookup I choose an exact, case-insensitive name comparison over reuse of the pattern helper. A method that returns one point has no good answer when a pattern fits several, and picking the first would hide a mistake in the calling code. So on a connected server "TAG3" goes from null to the point named TAG3, while "*" and an unknown name such as "TAG99" still give null. A null argument equals no name and also stays null. The connection check keeps its place ahead of the lookup, so a disconnected server throws as before.

The visible risk is in that lookup: a test that passes a seeded name and relies on getting null will now receive a point. That is the purpose of the change, and null remains the answer for a name that does not exist, so a flow that checks for absence can still be tested with an unused name. Whether any existing test leans on the old null for a seeded name still has to be checked.

I keep a separate branch for "*". The present code returns the internal list itself, and the comment above it says so, which means a caller may depend on getting that same object. Sending "*" through the regex would select the same points but return a copy. Every other filter gets a fresh list built with ToList, in the order of the original, so the matching is done before the call returns and does not depend on when the caller enumerates it. No match means an empty list and no exception.

Null and empty filters fail today because neither equals "*", and I keep them failing with the same plain Exception type. An empty filter would otherwise turn into a pattern that matches only an empty name, which quietly returns nothing and hides a missing argument. The old message would be wrong once other filters work, so its text changes to ask for a filter and give two examples. Anything that compares the exact old text would notice.

I leave the source filter ignored. It would be tempting to apply it in the same pass, but a caller who passes one together with "*" gets every point today and would suddenly get fewer. The attribute names stay unused as well, and the multi-point search still does not look at the connection state. The comment on the method spells out all three, so nobody assumes that the new matching covers more than names. The summary at the top of the file also needs rewording, since it says that point searches simply return the seeded list.

Tests should pin down "TAG1*", "TAG?", a lower-case name and a pattern without matches, plus a filter containing a dot to show that it is taken literally. For "*" the useful assertion is that two calls return the same object. The single lookup needs a known name, an unknown name, "*" and a disconnected server, and the null and empty filters should each still throw.

@@ -3,14 +3,16 @@
  * with fixed attributes and mixed point types, and adds a small set of identities, database
  * securities and identity mappings. Every Connect overload first calls ConnectionHookCallback. The
  * credential overloads then check the Credentials dictionary, and all of them finally mark the
- * connection info as connected and raise ConnectChanged. Point searches return the seeded list,
- * and the query overload also rewrites change dates. Lookups by an unknown ID, and point creation,
- * yield a private placeholder point whose members throw.
+ * connection info as connected and raise ConnectChanged. Name searches pick points from the seeded
+ * list, ignoring case and honouring the wildcards * and ?, and a single-name lookup without a match
+ * gives null. The query overload starts from the whole list and also rewrites change dates. Lookups
+ * by an unknown ID, and point creation, yield a private placeholder point whose members throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data;
@@ -236,26 +238,37 @@
         }
 
         /// <summary>
-        /// Ignores the filter. It throws when not connected and otherwise returns null.
+        /// Looks a point up by its exact name, ignoring case. It throws when not connected and
+        /// returns null when no point has the name. Wildcards are not expanded here, so "*" finds
+        /// nothing.
         /// </summary>
         public IPIPoint FindPIPoint(string nameFilter)
         {
             if (!connectionInfo.IsConnected) throw new Exception("Disconnected");
 
-            return null;
-        }
-
-        /// <summary>
-        /// Accepts only "*" and ignores the source filter and attribute names. It returns the
-        /// internal list itself rather than a copy, and it does not check the connection state.
+            return points.FirstOrDefault(
+                point => string.Equals(point.Name, nameFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches point names against the filter, ignoring case, where "*" stands for any run of
+        /// characters and "?" for exactly one. For example, "TAG1*" gives TAG1 and TAG10, and
+        /// "TAG?" gives TAG1 to TAG9. The source filter and attribute names are ignored. A plain
+        /// "*" returns the internal list itself rather than a copy, while any other filter returns
+        /// a new list in the same order, which is empty when nothing matches. It does not check
+        /// the connection state.
         /// </summary>
         public IEnumerable<IPIPoint> FindPIPoints(string nameFilter, string sourceFilter = null,
             IEnumerable<string> attributeNames = null)
         {
-            if (nameFilter != "*")
-                throw new Exception("This mock only supports nameFilter == \"*\"");
-
-            return points;
+            if (string.IsNullOrEmpty(nameFilter))
+                throw new Exception("This mock needs a nameFilter, for example \"*\" or \"TAG1*\"");
+
+            if (nameFilter == "*")
+                return points;
+
+            var nameRegex = createNameRegex(nameFilter);
+            return points.Where(point => nameRegex.IsMatch(point.Name)).ToList();
         }
 
         /// <summary>
@@ -333,6 +346,19 @@
         }
 
         /// <summary>
+        /// Turns a name filter into an expression that must cover the whole name. Everything except
+        /// "*" and "?" is matched literally, so "UNIT.1" does not match "UNITX1".
+        /// </summary>
+        private static Regex createNameRegex(string nameFilter)
+        {
+            // Escaping comes first and writes the two wildcards as \* and \?, which are then
+            // replaced by their regex equivalents.
+            var pattern = Regex.Escape(nameFilter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Stands in for a missing point. Identity, path and value reads throw
         /// PIPointInvalidException, and attribute get and set throw NotImplementedException. Load
         /// and Save do nothing, and the write methods return null.
